The four per-element energy results (elemental strain, stabilization, structural strain and thermal strain) each declare their own typed InternalObject, but the only type they share is EnergyResult, which gives the base version of that property. Code that accepts any of the four must therefore know each class by name to reach the typed object, and the same property is kept up in four copies. Give the four a common, published type that exposes the typed InternalObject and requires every such result to state its category. Existing class names, property values and behaviour through EnergyResult must stay as they are.

Four classes here derive directly from EnergyResult: ElementalStrainEnergy, StabilizationEnergy, StructuralStrainEnergy and ThermalStrainEnergy. Each one declares a property called InternalObject with the new modifier, typed as IDSResultAuto, and the getter in every case is just a return of base.InternalObject. The summary, the supported version line and the Published attribute are the same as well. Only the explanatory comments inside the properties differ, and they all say the same thing in different words.

The duplication is a nuisance, but the bigger problem is what it does to callers. Hiding is resolved from the static type of the expression. The comment in ElementalStrainEnergy says so outright: callers through EnergyResult get the base version. The typed property therefore belongs to four unrelated declarations, and no single type stands for an energy result per element with a typed internal object.

Take a helper that should accept either a StabilizationEnergy or a ThermalStrainEnergy and work on the IDSResultAuto behind it. Today its parameter has to be EnergyResult, and result.InternalObject then binds to the base member. To reach the typed declaration, the helper must test for each concrete class and cast, with one branch per class. A fifth energy result would need a further branch and a further copy of the property.

The cure is to put a type between EnergyResult and the four classes. I call it ElementalEnergyResult, make it abstract, and move the one typed InternalObject onto it. The four classes derive from it and drop their own copies. The helper can then take an ElementalEnergyResult, and result.InternalObject is an IDSResultAuto whether it is handed a stabilization or a thermal result.

I considered making the property virtual and overriding it instead of hiding it. That would have to happen in EnergyResult, which probably serves other results too, and it would change what base-typed callers bind to. An override also can't narrow the property type freely. Keeping the hiding and merely declaring it once leaves the EnergyResult view exactly as it is. An interface would be another option, but each class would still need its own property to implement it with the right type, so the four copies would survive.

For existing callers the result is the same. With a variable declared as ThermalStrainEnergy, reading InternalObject today runs the getter in that class, which returns base.InternalObject. Afterwards the lookup finds the inherited getter on ElementalEnergyResult, which also returns base.InternalObject, so it is the same instance with the same static type. With that object held in an EnergyResult variable, the read goes to the base member before and after.

Assemblies that are already built against these classes should keep working too. A reference to the InternalObject getter on StabilizationEnergy is resolved by walking up the base classes, and the inherited member has the same name and signature. No class is renamed and the namespace stays put, so source that names the four classes compiles as it does now.

The category deserves some thought. Each class documents that DataModelObjectCategory always returns its own value, for instance DataModelObjectCategory.StructuralStrainEnergy. It's tempting to pass that value to the shared constructor and store it in a field, so that the overrides disappear as well. I don't want that. A field on the shared class would be assigned only after the EnergyResult constructor has finished, so if that constructor reads the category, which I would have to check, it would see the default enum value. An override that returns a constant has no such window.

Instead the shared class redeclares DataModelObjectCategory as an abstract override. Nothing changes for the four classes, since each already supplies its value. The effect is on the next one: a new per-element energy result that forgets its category fails to compile and can't silently inherit whatever EnergyResult reports. A ThermalStrainEnergy object still reports ThermalStrainEnergy, and through an ElementalEnergyResult variable the virtual call gives that same answer.

Serialization needs care because the classes are marked Serializable. That attribute isn't inherited, so the shared class must carry it itself, otherwise a formatter that checks the whole chain could refuse the type. The shared class also needs a constructor taking SerializationInfo and StreamingContext that hands both on to EnergyResult. It holds no fields of its own, so it contributes nothing to the stored data, and the serialized type names remain those of the four concrete classes.

Both constructors on the shared class are protected. The class is abstract, so nobody can create one directly, and a public constructor would only suggest otherwise. The concrete classes keep their public constructors, and their base calls now land on the shared class, which forwards the arguments untouched.

On attributes, the shared class gets Published and PublishedApplication("Mechanical") like its subclasses, because scripts and extensions are meant to be able to name it. I leave off the Wrapper attribute on purpose and say so in the remarks: the wrapping of an internal object should always end in a concrete result, never in this abstract type. Whatever scans for published types probably copes with an abstract class, but that should be confirmed.

Reflection is the one area where a caller could notice a difference. Code that asks ThermalStrainEnergy for only the members it declares itself will no longer find InternalObject there, while a lookup that includes inherited members will. The property keeps its Published attribute on its new home, so tooling that walks the hierarchy should still pick it up. If the publishing tool looks at declared members only, the generated documentation would list the property under the shared type, which I find acceptable but worth checking.

Tests should pin down the contract rather than the layout. For each of the four classes, construct one from a known internal object and assert that InternalObject gives the same reference through the concrete type and through ElementalEnergyResult. Assert that DataModelObjectCategory matches the class through both views, and that every one of the four is assignable to both ElementalEnergyResult and EnergyResult. A serialization round trip of one result, wherever the existing infrastructure supports it, would confirm that the additional level in the hierarchy doesn't disturb it.

@@ -8,32 +8,36 @@
     using Melmedex.Common.Interop.DSObjectsAuto;
     using Melmedex.Utilities.Sdk;
 
-    
-    /// <summary>
-    /// Stores the strain energy per element.
-    /// </summary>
-    [Wrapper(typeof(IDSResultAuto))]
-    [Serializable]
-    [Published]
-    [PublishedApplication("Mechanical")]
-    public class ElementalStrainEnergy : EnergyResult
-    {
-        /// <summary>Initializes a new instance of the ElementalStrainEnergy class.</summary>
-        /// <param name="internalObject">The internal object.</param>
-        /// <param name="converter">The data converter.</param>
-        public ElementalStrainEnergy(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the ElementalStrainEnergy class.
-        /// </summary>
-        /// <param name="info">SerializationInfo</param>
-        /// <param name="context">StreamingContext</param>
-        public ElementalStrainEnergy(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-        {
-        }
-        
+    /// <summary>
+    /// Common base of the results that report an energy per element.
+    /// Use this type to handle any of these results and still reach the typed internal object.
+    /// </summary>
+    /// <remarks>
+    /// This class has no Wrapper attribute on purpose: an internal object is always wrapped by
+    /// one of the concrete results, never by this type.
+    /// </remarks>
+    [Serializable]
+    [Published]
+    [PublishedApplication("Mechanical")]
+    public abstract class ElementalEnergyResult : EnergyResult
+    {
+        /// <summary>Initializes a new instance of the ElementalEnergyResult class.</summary>
+        /// <param name="internalObject">The internal object.</param>
+        /// <param name="converter">The data converter.</param>
+        protected ElementalEnergyResult(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ElementalEnergyResult class.
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="context">StreamingContext</param>
+        protected ElementalEnergyResult(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // This class holds no state of its own, so there is nothing more to restore.
+        }
+
         /// <summary>
         /// Internal object property of type IDSResultAuto. Used for COM wrapping.
         ///<para/>Supported object versions: 18.2.0+
@@ -52,6 +56,45 @@
         }
 
         /// <summary>
+        /// The category of the result. Each concrete result always returns its own fixed category.
+        /// </summary>
+        [Published]
+        public abstract override DataModelObjectCategory DataModelObjectCategory
+        {
+            // This is abstract so that a new elemental energy result cannot omit its category.
+            // It is not stored in a field, because a field would still be unset while the
+            // EnergyResult constructor runs.
+            get;
+        }
+    }
+
+    
+    /// <summary>
+    /// Stores the strain energy per element.
+    /// </summary>
+    [Wrapper(typeof(IDSResultAuto))]
+    [Serializable]
+    [Published]
+    [PublishedApplication("Mechanical")]
+    public class ElementalStrainEnergy : ElementalEnergyResult
+    {
+        /// <summary>Initializes a new instance of the ElementalStrainEnergy class.</summary>
+        /// <param name="internalObject">The internal object.</param>
+        /// <param name="converter">The data converter.</param>
+        public ElementalStrainEnergy(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ElementalStrainEnergy class.
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="context">StreamingContext</param>
+        public ElementalStrainEnergy(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+        }
+        
+        /// <summary>
         /// This value is always returned as ElementalStrainEnergy
         /// (DataModelObjectCategory = DataModelObjectCategory.ElementalStrainEnergy).
         /// </summary>
@@ -73,7 +116,7 @@
     [Serializable]
     [Published]
     [PublishedApplication("Mechanical")]
-    public class StabilizationEnergy : EnergyResult
+    public class StabilizationEnergy : ElementalEnergyResult
     {
         /// <summary>Initializes a new instance of the StabilizationEnergy class.</summary>
         /// <param name="internalObject">The internal object.</param>
@@ -91,21 +134,6 @@
         {
         }
         
-        /// <summary>
-        /// Internal object property of type IDSResultAuto. Used for COM wrapping.
-        ///<para/>Supported object versions: 18.2.0+
-        /// </summary>
-        [Published]
-        public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
-        {
-            // This is a typed view over the base's internal object, and it is hiding, not
-            // overriding.
-            get
-            {
-                return base.InternalObject;
-            }
-        }
-
         /// <summary>
         /// This value is always returned as StabilizationEnergy
         /// (DataModelObjectCategory = DataModelObjectCategory.StabilizationEnergy).
@@ -129,7 +157,7 @@
     [Serializable]
     [Published]
     [PublishedApplication("Mechanical")]
-    public class StructuralStrainEnergy : EnergyResult
+    public class StructuralStrainEnergy : ElementalEnergyResult
     {
         /// <summary>Initializes a new instance of the StructuralStrainEnergy class.</summary>
         /// <param name="internalObject">The internal object.</param>
@@ -147,20 +175,6 @@
         {
         }
         
-        /// <summary>
-        /// Internal object property of type IDSResultAuto. Used for COM wrapping.
-        ///<para/>Supported object versions: 18.2.0+
-        /// </summary>
-        [Published]
-        public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
-        {
-            // The typed internal object is the same instance as in the base.
-            get
-            {
-                return base.InternalObject;
-            }
-        }
-
         /// <summary>
         /// This value is always returned as StructuralStrainEnergy
         /// (DataModelObjectCategory = DataModelObjectCategory.StructuralStrainEnergy).
@@ -183,7 +197,7 @@
     [Serializable]
     [Published]
     [PublishedApplication("Mechanical")]
-    public class ThermalStrainEnergy : EnergyResult
+    public class ThermalStrainEnergy : ElementalEnergyResult
     {
         /// <summary>
         /// Initializes a new instance of the ThermalStrainEnergy class.
@@ -204,20 +218,6 @@
         }
         
         /// <summary>
-        /// Internal object property of type IDSResultAuto. Used for COM wrapping.
-        ///<para/>Supported object versions: 18.2.0+
-        /// </summary>
-        [Published]
-        public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
-        {
-            // The hiding getter narrows the type. Base-typed callers bypass it.
-            get
-            {
-                return base.InternalObject;
-            }
-        }
-
-        /// <summary>
         /// This value is always returned as ThermalStrainEnergy
         /// (DataModelObjectCategory = DataModelObjectCategory.ThermalStrainEnergy).
         /// </summary>
